The counter window's tests leave several of its paths uncovered. Nothing checks what the read and clear buttons do before a port has been opened. Nothing checks that a port can be opened again after it has been closed. Reads are only checked on channel 2. A clear is only checked for channel 1 and only against channel 0. A failed read is only checked through one of the two read buttons, and a failed clear is not checked at all.

The suite should cover these cases on both pairs of buttons, so that a regression in handle tracking or channel handling is caught.

The fixture writes a one-line module list, "COM1 1 120 45 7", and points PACNET_MODULES at it. Each test opens COM1 through OpenCom1, clicks buttons through Click, and reads textBox1 through Value. Click runs a WinForms timer while the button's PerformClick blocks. The timer closes any modal box and reports whether one appeared. That part works well. The gaps are in which paths the cases reach.

The form has two read buttons (button2 and Button4) and two clear buttons (button3 and Button1). Read and clear each have a theory covering both buttons. The failure case, AFailedReadShowsTheErrorAndKeepsTheValue, is a plain Fact that only clicks button2. A regression in Button4's error handling would therefore go unnoticed. Turning that Fact into a Theory over both read buttons only adds cases. Its checks stay as they are: the InvalidChannel error, the box being shown, and "45" kept in the value box.

ReadShowsTheCounterOfTheChosenChannel sets the channel box to "2" and expects "7". That proves the box is honoured for one channel. It does not catch a handler that always reads the last counter, or one that ignores the box when it holds "0". I want the theory to carry the channel and the expected text as data. It should keep both existing rows (button2 and Button4 on channel 2, giving "7") and add channel 0, giving "120", for each button. The method name stays the same. Only its parameter list grows, and xUnit feeds that from the InlineData rows.

Several of the new cases type a channel, click a read button, assert that no box appeared, and look at the value. Repeating those three lines in each case is noise, so I add a small private helper next to OpenCom1. It takes the read button and the channel text and returns Value. It still asserts `Assert.False(Click(read))`, so a read that unexpectedly shows a box fails the test just as the existing inline calls would. I leave the existing theories' inline code alone where rewriting it brings nothing.

Nothing exercises the window before the open button is clicked. Each test builds a new Form1, and the open test's name says the form keeps the handle, so a fresh form probably holds no usable handle. Read and clear should then fail through the library rather than crash or silently show a number. I add a theory over all four action buttons. It expects a box, expects GetLastError to be PortNotOpen, and expects the value text to be unchanged. The close test already pins PortNotOpen for a read after closing, so the same code before any open is the natural expectation. That the library reports exactly that code for a never-opened handle still has to be confirmed against the wrapper. For the value I compare with whatever the box held before the click instead of hard-coding an empty string. That way the case does not depend on the designer's initial text.

Reopening is also untested. The close test stops after closing, so a form that forgets to reset its handle, or never re-enables btnOpen properly, would pass. The new case opens COM1, closes it, and calls OpenCom1 again. OpenCom1 already asserts that no box appeared on open. The case then checks the swapped button states and reads channel 0 expecting "120".

ClearSetsTheCounterToZero clears with the channel box left as it is, which its own comment identifies as channel 1. It then checks only that channel 0 still reads "120". I add a separate theory that clears channel 0 or channel 2 through each clear button. It checks that the value box is left empty, as the existing comment says clear does, and that the cleared channel reads "0". It then checks that the other two channels keep their listed counts. For channel 0 that means channel 2 reads "7" and channel 1 reads "45". For channel 2 it means channel 0 reads "120" and channel 1 reads "45".

With the fixture's list, a clear of channel 2 through Button1 currently has no test at all. Under the new theory it must make Button4 on channel 2 give "0", on channel 0 give "120", and on channel 1 give "45". If the handler wrongly cleared the box's default channel, the channel-2 read would give "7" and the channel-1 read "0", and both asserts would fail.

A failed clear is the last gap. With the channel box at "20", the read path already gives InvalidChannel. The clear path should do the same and must not zero anything on the way. The new theory sets the box to "20", expects a box and InvalidChannel, and then reads all three channels back as "120", "45" and "7". I keep the read after the failure on the same pair of buttons as the clear, matching how the existing clear theory pairs them.

Counters do not carry over between tests. OpenComKeepsTheHandleAndSwapsTheButtons expects "45" even though another test clears that channel, so the state is probably reloaded from the module file when the port opens. The new cases can therefore assume the listed counts after OpenCom1 in every test. Parallelism is already disabled at assembly level, so the shared environment variable and library state are safe for the added cases too.

Reading channel "1" explicitly where the older tests leave the box untouched is deliberate. The clear test's comment establishes that the untouched box means channel 1, and naming it makes the new cases independent of the designer default. I avoid guessing at non-numeric channel text or at ports missing from the list. What the form does with those is not established anywhere I can lean on, and a test built on a guess would pin behaviour no one has decided.

The fixture comment about 120, 45 and 7 stays true, as do the comments in the existing tests. The new cases carry short comments only where the intent is not obvious: why the pre-open case has no handle, and which channels should keep their counts. No public name changes. The only signature that changes is the one test method that gains theory parameters.

@@ -66,6 +66,14 @@
 		Assert.False(Click("btnOpen"));
 	}
 
+	// Types the channel, clicks the read button and gives the value it shows.
+	private string Read(string read, string channel)
+	{
+		Find<TextBox>("txtDICNTChannel").Text = channel;
+		Assert.False(Click(read));
+		return Value;
+	}
+
 	[Fact]
 	public void StartShowsTheWindowWithItsUsageText()
 	{
@@ -78,6 +86,20 @@
 		start.Hide();
 	}
 
+	[Theory]
+	[InlineData("button2")]
+	[InlineData("Button4")]
+	[InlineData("button3")]
+	[InlineData("Button1")]
+	public void ActingBeforeOpeningShowsTheError(string button)
+	{
+		// The open button is never clicked, so the form has no handle to act on.
+		string before = Value;
+		Assert.True(Click(button));
+		Assert.Equal((uint)PACNET.ErrCode.PortNotOpen, PACNET.ErrHandling.GetLastError());
+		Assert.Equal(before, Value);
+	}
+
 	[Fact]
 	public void OpenComKeepsTheHandleAndSwapsTheButtons()
 	{
@@ -100,15 +122,26 @@
 		Assert.Equal((uint)PACNET.ErrCode.PortNotOpen, PACNET.ErrHandling.GetLastError());
 	}
 
-	[Theory]
-	[InlineData("button2")]
-	[InlineData("Button4")]
-	public void ReadShowsTheCounterOfTheChosenChannel(string read)
-	{
-		OpenCom1();
-		Find<TextBox>("txtDICNTChannel").Text = "2";
-		Assert.False(Click(read));
-		Assert.Equal("7", Value);
+	[Fact]
+	public void ReopeningAfterCloseReadsAgain()
+	{
+		OpenCom1();
+		Assert.False(Click("btnClose"));
+		OpenCom1();
+		Assert.False(Find<Button>("btnOpen").Enabled);
+		Assert.True(Find<Button>("btnClose").Enabled);
+		Assert.Equal("120", Read("button2", "0"));
+	}
+
+	[Theory]
+	[InlineData("button2", "0", "120")]
+	[InlineData("button2", "2", "7")]
+	[InlineData("Button4", "0", "120")]
+	[InlineData("Button4", "2", "7")]
+	public void ReadShowsTheCounterOfTheChosenChannel(string read, string channel, string expected)
+	{
+		OpenCom1();
+		Assert.Equal(expected, Read(read, channel));
 	}
 
 	[Theory]
@@ -128,15 +161,48 @@
 		Assert.Equal("120", Value);
 	}
 
-	[Fact]
-	public void AFailedReadShowsTheErrorAndKeepsTheValue()
-	{
-		OpenCom1();
-		Assert.False(Click("button2"));
+	[Theory]
+	[InlineData("button3", "button2", "0")]
+	[InlineData("button3", "button2", "2")]
+	[InlineData("Button1", "Button4", "0")]
+	[InlineData("Button1", "Button4", "2")]
+	public void ClearOnlyTouchesTheChosenChannel(string clear, string read, string channel)
+	{
+		OpenCom1();
+		Find<TextBox>("txtDICNTChannel").Text = channel;
+		Assert.False(Click(clear));
+		Assert.Equal("", Value);
+		Assert.Equal("0", Read(read, channel));
+		// The other two channels keep the counts from the module list.
+		Assert.Equal(channel == "0" ? "7" : "120", Read(read, channel == "0" ? "2" : "0"));
+		Assert.Equal("45", Read(read, "1"));
+	}
+
+	[Theory]
+	[InlineData("button2")]
+	[InlineData("Button4")]
+	public void AFailedReadShowsTheErrorAndKeepsTheValue(string read)
+	{
+		OpenCom1();
+		Assert.False(Click(read));
 		Find<TextBox>("txtDICNTChannel").Text = "20";
-		Assert.True(Click("button2"));
+		Assert.True(Click(read));
 		Assert.Equal((uint)PACNET.ErrCode.InvalidChannel, PACNET.ErrHandling.GetLastError());
 		// The failed read keeps the 45 from the earlier read.
 		Assert.Equal("45", Value);
 	}
+
+	[Theory]
+	[InlineData("button3", "button2")]
+	[InlineData("Button1", "Button4")]
+	public void AFailedClearShowsTheErrorAndLeavesTheCounters(string clear, string read)
+	{
+		OpenCom1();
+		Find<TextBox>("txtDICNTChannel").Text = "20";
+		Assert.True(Click(clear));
+		Assert.Equal((uint)PACNET.ErrCode.InvalidChannel, PACNET.ErrHandling.GetLastError());
+		Assert.Equal("120", Read(read, "0"));
+		Assert.Equal("45", Read(read, "1"));
+		Assert.Equal("7", Read(read, "2"));
+	}
 }
